Catalogue entries with an asterisk in COMPLEMENTO1 miss their image files when the stored text has blanks around it, so "foto* " never finds "foto3.jpg". Blanks around COMPLEMENTO1 should not count in wildcard matching, so that those images are not silently left out of a visit's list.

Both wildcard lookups already trim EXTENSAO before comparing it with finalarq, but they take COMPLEMENTO1 as stored, only lowercased and with the asterisks removed. A blank after the asterisk therefore survives into the text being compared. In the second try it ends up at the end of the prefix, and in the third it sits between the name and the dot. Image names rarely contain such a blank, so the entry matches nothing and no error says why.

Take "foto* " with "jpg" and the file part "foto3.jpg". The second try now asks whether the name starts with "foto ", which is false; with the trim it asks for "foto", which is true, and the "jpg" ending holds as before. Take "*lat " with "jpg" and "2lat.jpg". The third try now looks for the ending "lat .jpg" and fails; trimmed, it looks for "lat.jpg" and succeeds. A leading blank, as in " *lat", also defeats the third try's StartsWith("*") test, so that test needs the trim as well.

I trim inside the comparisons, the way EXTENSAO is handled there, instead of changing the catalogue objects, because other code probably reads COMPLEMENTO1 as stored. I trim before removing asterisks, so "foto *" keeps its inner blank and still means a name starting with "foto ". The third try can call Trim directly on COMPLEMENTO1, since a null value fails the asterisk test first and the && stops there.

Some results do shift. An entry " foto*" no longer matches a file part that really begins with a blank, and "* " now behaves like a bare "*", accepting any name with the right extension. A padded entry can also win over a later one, because FirstOrDefault takes the first match. A test should pin both examples through listar, with padded entries in the catalogue, and check that the same entries without blanks still find the same files.

@@ -268,13 +268,13 @@
                                             {
                                                 // Second try, for entries whose COMPLEMENTO1
                                                 // contains "*": finalarq must start with
-                                                // COMPLEMENTO1 with every asterisk removed and end
-                                                // with EXTENSAO. For example, "foto*" with "jpg"
-                                                // matches "foto3.jpg".
+                                                // COMPLEMENTO1, trimmed and with every asterisk
+                                                // removed, and end with EXTENSAO. For example,
+                                                // "foto* " with "jpg" matches "foto3.jpg".
                                                 c = lComplementos.Where(
                                                     comp => 
                                                         ((comp.COMPLEMENTO1 ?? "").Contains("*") ? 
-                                                        (finalarq.StartsWith((comp.COMPLEMENTO1 ?? "").ToLower().Replace("*","")) &&
+                                                        (finalarq.StartsWith((comp.COMPLEMENTO1 ?? "").Trim().ToLower().Replace("*","")) &&
                                                             finalarq.EndsWith((comp.EXTENSAO ?? "").Trim().ToLower())
                                                         )
                                                         :
@@ -283,12 +283,12 @@
                                                 if (c == null)
                                                 {
                                                     // Third try, for entries starting with "*": finalarq
-                                                    // must end with COMPLEMENTO1.EXTENSAO without
-                                                    // asterisks. For example, "*lat" with "jpg" matches
-                                                    // "2lat.jpg".
+                                                    // must end with COMPLEMENTO1.EXTENSAO, both
+                                                    // trimmed, without asterisks. For example,
+                                                    // "*lat " with "jpg" matches "2lat.jpg".
                                                     c = lComplementos.Where(
-                                                        comp => ((comp.COMPLEMENTO1 ?? "").StartsWith("*") &&
-                                                            finalarq.EndsWith(((comp.COMPLEMENTO1 +"."+ (comp.EXTENSAO??"").Trim()).ToLower()).Replace("*",""))
+                                                        comp => ((comp.COMPLEMENTO1 ?? "").Trim().StartsWith("*") &&
+                                                            finalarq.EndsWith(((comp.COMPLEMENTO1.Trim() +"."+ (comp.EXTENSAO??"").Trim()).ToLower()).Replace("*",""))
                                                             )
                                                         ).FirstOrDefault();
                                                 }
